The side, unit and beam bar codes are related to one another, but those relations exist only as comments or as bare numbers. Anyone who needs the opposite side, wants to know whether a unit measures length, area or mass, or has to convert a value must do arithmetic on the raw codes. Casting a beam bar position to a side even gives a wrong side without any warning. Callers should be able to ask for these things directly. No side must stay no side, and converting between unlike units must be refused. Every existing name and value stays as it is.

The codes here are more than arbitrary labels. The summary on ESide says the values go clockwise from TOP = 1 to TOP_LEFT = 8 with NULL = 0, and the one on EUnit says that lengths take 1 to 6, areas 7 to 11 and masses 12 to 15. Both are real rules that code can lean on, yet they exist only as sentences. Whoever needs them has to read the comment and turn it into arithmetic at the point of use.

That is fragile in a particular way. Adding four to a side gives the opposite one only for the first half of the circle. BOTTOM is 5, so adding four yields 9, which is no side at all, and C# accepts the cast without complaint. NULL plus four yields 4, a real corner, although it is supposed to mean that there is no side.

The beam bar positions are a worse trap, because eRnfBeamBarType shares names with ESide but not numbers. Its BOTTOM is 1, which as a side is TOP. Its TOP_LEFT is 2, which as a side is the next step clockwise from TOP, that is TOP_RIGHT. TOP_CENTER at 3 and TOP_RIGHT at 4 land on the right and the bottom right. So a plain cast is wrong for all four positions, and nothing at the enum says so.

Renumbering would make the cast work, but I rule that out. The values are explicit, which suggests that they probably also live outside the code, in drawings or tables, and even if they do not, other code may depend on them. Every member keeps its name and number, and what I want goes beside the enums in small static classes: SideCodes, UnitCodes and BeamBarCodes.

Extension methods fit because an enum in C# cannot carry members of its own, and a call such as side.Opposite() reads as if it could. The alternative of attributes on each member, read back through reflection, would spread the facts over the members and make a simple question slow and indirect. A switch or a range check next to the enum is easier to compare with the numbers it depends on.

For sides, one operation carries the weight. Rotate takes a number of eighth turns, positive for clockwise, and Opposite is simply a rotation by half of SideCount. The code shifts the value to start from zero, reduces the steps, and adds SideCount before the final remainder, because the C# remainder of a negative number is negative. BOTTOM.Opposite() therefore works out 4 + 4 + 8 = 16, remainder 0, and returns 1, which is TOP, where the naive sum gives 9. TOP.Rotate(-1) works out 0 - 1 + 8 = 7 and returns 8, TOP_LEFT.

NULL is handled before any of that and comes back as NULL from both methods. IsCorner has to exclude it explicitly as well, since 0 is even and the corner test is evenness: TOP_RIGHT, BOTTOM_RIGHT, BOTTOM_LEFT and TOP_LEFT are the even sides. Because the methods now depend on the clockwise numbering, the ESide summary has to say so, so that a later change to the order does not break them unnoticed.

For units, I introduce EUnitKind and let GetKind read the three ranges by their first and last members. This is the one place where the ranges become comparisons. NOT_SET falls outside all of them and gives NONE, as does any number that is not a known unit. Answering NONE is right here, since asking what a unit measures is a fair question even when no unit has been chosen.

Conversion goes through a base unit per kind: the metre, the square metre and the kilogram. GetBaseFactor holds a single number for each unit, so fifteen factors cover every pair, where a table of pairs would need far more entries and could contradict itself. The inch, foot and pound figures are the exact international definitions, and the area factors are squares of the length ones. I take T as 1000 kg and USTONS as 2000 lb, or 907.18474 kg, and I state both in the EUnit summary, because the two could otherwise be confused.

Convert returns the value untouched when source and target are the same unit. That avoids needless rounding, and it means that converting NOT_SET to NOT_SET is harmless. For 2500 from MM to M, it multiplies by 0.001 and divides by 1, giving 2.5. For 3 from T to KG it gives 3000. A result such as inches to feet can carry the usual last-digit rounding of double, so comparisons there need a tolerance.

Unlike kinds must not produce a number. Convert compares the kinds first and throws an ArgumentException naming both units, so MM to KG fails with "Cannot convert MM to KG." NOT_SET to MM fails the same way, because NONE is not LENGTH. Asking GetBaseFactor directly about NOT_SET or an unknown number throws ArgumentOutOfRangeException. Returning 1 there would be tempting, but it would let a forgotten unit pass as metres. These exceptions are why the file needs the System namespace.

For beam bars, ToSide spells out the four pairs in a switch. There is no formula worth having, since the two numberings follow different orders. TOP_CENTER becomes ESide.TOP, the only pair whose names differ. A value outside the four, such as an unset 0, gives ESide.NULL, which already means no side and then passes safely through Rotate and Opposite. A summary on the enum warns against the cast.

Nothing existing is altered for callers, because there are only new types. Two things still have to be checked in the wider program: that no type there already uses one of the new names in these namespaces, and that the project targets a framework version that supports extension methods, which is very probably the case.

Tests should pin the relations rather than the arithmetic. Opposite applied twice returns the same side for all eight, a rotation by 8 or -8 changes nothing, and NULL survives everything. Every unit except NOT_SET has a kind and a positive factor, and a round trip between two units of one kind returns the starting value within a tolerance. Mixed kinds throw. The four beam bar positions map to BOTTOM, TOP_LEFT, TOP and TOP_RIGHT, which guards against somebody later replacing the switch with a cast.

@@ -2,8 +2,11 @@
  * Drawing and reinforcement codes: fold diameter mode, side positions, units, drawing object and
  * description kinds, dimension control, line types, bar and stirrup types, description directions,
  * table identifiers, view types and beam bar positions. Each enum is a plain code list with
- * explicit values.
+ * explicit values. SideCodes, UnitCodes and BeamBarCodes hold the relations between the codes, so
+ * that callers need no arithmetic on the numbers.
  */
+using System;
+
 namespace Rcad.Common
 {
     public enum EFoldDiam
@@ -14,6 +17,7 @@
 
     /// <summary>
     /// Values go clockwise from TOP = 1 to TOP_LEFT = 8, with NULL = 0 for no side.
+    /// SideCodes relies on this order: corners are even and opposite sides are four apart.
     /// </summary>
     public enum ESide
     {
@@ -29,7 +33,38 @@
     }
 
     /// <summary>
+    /// Relations between sides. NULL is no side, so it is never a corner and always stays NULL.
+    /// </summary>
+    public static class SideCodes
+    {
+        private const int SideCount = 8;
+
+        public static bool IsCorner(this ESide side)
+        {
+            return side != ESide.NULL && (int)side % 2 == 0;
+        }
+
+        /// <summary>
+        /// Steps are eighths of a turn, clockwise when positive, anticlockwise when negative.
+        /// </summary>
+        public static ESide Rotate(this ESide side, int steps)
+        {
+            if (side == ESide.NULL)
+                return ESide.NULL;
+
+            int index = ((int)side - 1 + steps % SideCount + SideCount) % SideCount;
+            return (ESide)(index + 1);
+        }
+
+        public static ESide Opposite(this ESide side)
+        {
+            return side.Rotate(SideCount / 2);
+        }
+    }
+
+    /// <summary>
     /// NOT_SET is 0, lengths take 1 to 6, areas 7 to 11, and masses 12 to 15.
+    /// UnitCodes relies on these ranges. T is 1000 kg and USTONS is 2000 lb.
     /// </summary>
     public enum EUnit
     {
@@ -50,6 +85,70 @@
         LB = 14,
         USTONS = 15,
     }
+
+    public enum EUnitKind
+    {
+        NONE = 0,
+        LENGTH = 1,
+        AREA = 2,
+        MASS = 3,
+    }
+
+    /// <summary>
+    /// What each unit measures and how large it is.
+    /// </summary>
+    public static class UnitCodes
+    {
+        public static EUnitKind GetKind(this EUnit unit)
+        {
+            if (unit >= EUnit.MM && unit <= EUnit.FT)
+                return EUnitKind.LENGTH;
+            if (unit >= EUnit.M2 && unit <= EUnit.FT2)
+                return EUnitKind.AREA;
+            if (unit >= EUnit.KG && unit <= EUnit.USTONS)
+                return EUnitKind.MASS;
+            return EUnitKind.NONE;
+        }
+
+        /// <summary>
+        /// Number of metres, square metres or kilograms in one unit.
+        /// </summary>
+        public static double GetBaseFactor(this EUnit unit)
+        {
+            switch (unit)
+            {
+                case EUnit.MM: return 0.001;
+                case EUnit.CM: return 0.01;
+                case EUnit.DM: return 0.1;
+                case EUnit.M: return 1.0;
+                case EUnit.IN: return 0.0254;
+                case EUnit.FT: return 0.3048;
+                case EUnit.M2: return 1.0;
+                case EUnit.CM2: return 0.0001;
+                case EUnit.MM2: return 0.000001;
+                case EUnit.IN2: return 0.00064516;
+                case EUnit.FT2: return 0.09290304;
+                case EUnit.KG: return 1.0;
+                case EUnit.T: return 1000.0;
+                case EUnit.LB: return 0.45359237;
+                case EUnit.USTONS: return 907.18474;
+                default: throw new ArgumentOutOfRangeException("unit", unit, "The unit has no size.");
+            }
+        }
+
+        /// <summary>
+        /// Both units must be of the same kind, otherwise an ArgumentException is thrown.
+        /// </summary>
+        public static double Convert(double value, EUnit source, EUnit target)
+        {
+            if (source == target)
+                return value;
+            if (source.GetKind() != target.GetKind())
+                throw new ArgumentException("Cannot convert " + source + " to " + target + ".");
+
+            return value * source.GetBaseFactor() / target.GetBaseFactor();
+        }
+    }
 }
 
 namespace Rcad.Common.Acad
@@ -145,6 +244,10 @@
         I_VIEW_FREE = 3,
     }
 
+    /// <summary>
+    /// The numbers differ from those of ESide, even where the names agree, so a cast between the
+    /// two gives a wrong side. Use BeamBarCodes.ToSide instead.
+    /// </summary>
     public enum eRnfBeamBarType
     {
         BOTTOM = 1,
@@ -152,4 +255,22 @@
         TOP_CENTER = 3,
         TOP_RIGHT = 4,
     }
+
+    public static class BeamBarCodes
+    {
+        /// <summary>
+        /// Side of the beam on which the bar lies, or NULL for an unknown position.
+        /// </summary>
+        public static ESide ToSide(this eRnfBeamBarType position)
+        {
+            switch (position)
+            {
+                case eRnfBeamBarType.BOTTOM: return ESide.BOTTOM;
+                case eRnfBeamBarType.TOP_LEFT: return ESide.TOP_LEFT;
+                case eRnfBeamBarType.TOP_CENTER: return ESide.TOP;
+                case eRnfBeamBarType.TOP_RIGHT: return ESide.TOP_RIGHT;
+                default: return ESide.NULL;
+            }
+        }
+    }
 }
